The sacrifice constructor repeats the same "positive plus negative" sum once per stat, seven times over. Before that, it fills the four town change fields with random values that are always overwritten and never read. Anyone adding a stat or a third trait has to touch every one of those lines and can easily miss one. The fixed happiness and secrecy penalties are also bare numbers inside the sums.

Every stat should be combined from the traits in one place, and the stray random values should go. For the same traits, every resulting value must stay exactly as it is today. One visible side effect comes with removing the stray values: under a seeded random sequence, trait selection becomes the constructor's first random draw.

The constructor starts by giving foodChange, shelterChange, happinessChange and secrecyChange values from Random.Range. Further down, after the traits are picked, it assigns all four fields again from trait sums. The first assignments are never read, so they only make it look as if the sacrifice carries some random town effect. It does not. The real values come from one block that repeats the pattern positive.X + negative.X for familyHappiness, familyProductivity, the four town fields and populationChange. Happiness and secrecy then have a literal 8 and 3 subtracted.

That block is where the duplication sits. Every stat is written out twice, once per trait. Whatever one trait contributes is copied by hand for the other. The traits list is filled only after the sums are taken, even though it holds exactly the traits being summed.

My plan is to add the two traits to the list first, keeping the existing order of positive at index 0 and negative at index 1, since SacrificeButton and SacrificeResultsPanel read them that way. After that, one foreach over traits adds each trait's effects into the fields. The fields must start at zero for this to work, and that is why the dead Random.Range block has to go at the same time. With it removed, the int fields keep their default of zero until the loop adds to them.

Productivity is an average, not a sum, so it needs its own accumulator. A local float collects the trait productivities. After the loop, familyProductivity becomes that sum divided by traits.Count and then multiplied by 0.9f.

I considered a small helper that takes a selector and returns positive plus negative. Each stat would still be written out once per line, and System.Func would have to be pulled in, while the list of traits already exists and is the natural thing to iterate. The loop also means a sacrifice with a third trait would need no new arithmetic.

The fixed penalties become two private constants subtracted after the loop. They are private, so no other file can depend on their names. GetTownChangeValues stays as it is, and so do the public fields and their meanings. GameManager still reads populationChange and the four-element array, and SacrificeResultsPanel still reads happinessChange and secrecyChange.

The values must not change. The integer sums are plain additions, and adding into a zeroed field in positive-then-negative order gives exactly positive.X + negative.X. For productivity, 0f plus the first value is that value exactly, so the float sum equals positive.familyProductivity + negative.familyProductivity as before. traits.Count is 2, so dividing by it matches the old /2.

As an example, take productivities of 1.0 and 0.6 and townHappiness of 5 and -2. Today familyProductivity is (1.0 + 0.6) / 2 * 0.9f = 0.72 and happinessChange is 5 - 2 - 8 = -5. With the loop, the accumulator reaches 1.6, giving 1.6 / 2 * 0.9f = 0.72, and happinessChange becomes 0 + 5 - 2 = 3, minus 8, which is -5. Secrecy follows the same path with 3 in place of 8. The existing comments with these worked numbers stay true; only their wording moves from "the two traits" to "the traits" and from "a fixed 8" to "a fixed cost".

One observable difference remains. The four removed Random.Range calls consumed random state before the negative trait was drawn. Anything that seeds Unity's random generator and expects a particular trait pairing will now see the trait draws happen earlier in the sequence, so the pairing for a given seed can change. The distribution of sacrifices does not change, and the removed values never reached any output. I am naming this in the task so it is not a surprise.

The existing rule test should keep passing unchanged: familyHappiness -7, productivity 0.72 to four places, town changes {5, -3, 2, 3} and populationChange -3. The pool that test builds probably leaves only one possible pairing, so the random sequence does not affect it. A useful extra check would pair two traits whose stats are all zero and assert that happiness comes out as -8 and secrecy as -3, with everything else at zero. That pins the penalties and shows the fields really start from zero.

@@ -18,6 +18,7 @@
     public int familyHappiness;
     public float familyProductivity;
     
+    // The change fields start at zero; the constructor adds each trait's effect to them.
     public int foodChange;
     public int shelterChange;
     public int happinessChange;
@@ -27,6 +28,10 @@
 
     public List<TraitData> traits = new List<TraitData>();
 
+    // Taken from every sacrifice on top of what its traits do.
+    const int SacrificeHappinessCost = 8;
+    const int SacrificeSecrecyCost = 3;
+
     public SacrificeData(string randomName, Sprite portrait, FamilyData fd, TraitPool tp)
     {
         name = randomName;
@@ -35,11 +40,6 @@
         {
             Debug.Log(" portrait is null");
         }
-
-        foodChange = Random.Range(-10, 10);
-        shelterChange = Random.Range(-10, 0);
-        happinessChange = Random.Range(-10, 10);
-        secrecyChange = Random.Range(0, 10);
 
         family = fd;
 
@@ -59,24 +59,34 @@
             }
         }
 
-        familyHappiness = positive.familyHappiness + negative.familyHappiness;
-        // Averages the two traits and scales the result down by 10%: 1.0 and 0.6 give 1.6 / 2 *
-        // 0.9 = 0.72.
-        familyProductivity = (positive.familyProductivity + negative.familyProductivity)/2 * 0.9f;
-
-        foodChange = positive.townfood + negative.townfood;
-        shelterChange = positive.townShelter + negative.townShelter;
-        // A fixed 8 is taken from happiness and 3 from secrecy on top of the traits: townHappiness
-        // values of 5 and -2 give 5 - 2 - 8 = -5.
-        happinessChange = positive.townHappiness + negative.townHappiness - 8;
-        secrecyChange = positive.townSecrecy + negative.townSecrecy - 3;
-
-        populationChange = positive.townPopulation + negative.townPopulation;
-
         // The positive trait goes in at index 0 and the negative at index 1; SacrificeButton and
         // SacrificeResultsPanel read the traits in that order.
         traits.Add(positive);
         traits.Add(negative);
+
+        // Every trait adds its effects to the same fields, which all start at zero.
+        float productivitySum = 0f;
+        foreach (TraitData t in traits)
+        {
+            familyHappiness += t.familyHappiness;
+            productivitySum += t.familyProductivity;
+
+            foodChange += t.townfood;
+            shelterChange += t.townShelter;
+            happinessChange += t.townHappiness;
+            secrecyChange += t.townSecrecy;
+
+            populationChange += t.townPopulation;
+        }
+
+        // Averages the traits and scales the result down by 10%: 1.0 and 0.6 give 1.6 / 2 *
+        // 0.9 = 0.72.
+        familyProductivity = productivitySum / traits.Count * 0.9f;
+
+        // A fixed cost is taken from happiness and secrecy on top of the traits: townHappiness
+        // values of 5 and -2 give 5 - 2 - 8 = -5.
+        happinessChange -= SacrificeHappinessCost;
+        secrecyChange -= SacrificeSecrecyCost;
     }
 
 
